A plot whose name contains a single quote, such as "it's" or "F'", makes gnuplot reject the generated script. The plot then fails with "Running gnuplot failed." and nothing is drawn. A name containing a line break breaks the script the same way. Any plot name should show up as its legend title, exactly as written, with line breaks shown as spaces.

Each non-arrow plot with a name becomes one entry in the final plot command. That entry is built with the format "'{0}' using 1:2 {1} title '{2}'", and plot.Name is dropped between the single quotes as it is. In a single-quoted gnuplot string a single quote ends the string unless it is doubled. So the name "it's" gives title 'it's'. Gnuplot reads the title as it and then finds a stray s' in the command, which is a syntax error. The script stops at the plot line, gnuplot exits with a nonzero code, and Plot throws its generic Exception. A name like "F'" is just as bad: it gives 'F'', where the doubled quote is read as an escaped quote and the string never closes. Quotes are likely in physics labels, so this is a real way to lose a plot. The script is also read line by line, so a raw line break in a name ends the plot command partway through.

The fix belongs where the title text goes into the command. I want one small helper that turns any text into a valid single-quoted gnuplot string: double every single quote and replace line breaks with spaces. I keep the single-quoted form rather than switching to double quotes. Double-quoted gnuplot strings read backslash escapes, so a name with a backslash would change meaning, and with double quotes I would have to escape both quotes and backslashes. Single quotes need only the doubling rule, so the name reaches the legend as written. Replacing line breaks with spaces keeps the command on one line. A two-line legend would need enhanced-text handling that this code does not otherwise touch.

Only the named branch changes. Its format becomes "'{0}' using 1:2 {1} title {2}", and the helper supplies the quotes. For a name with no quotes or line breaks, the command text is the same as today, so callers passing "F^el" or "g" get the same script. The unnamed branch and the arrows-only fallback write notitle and need nothing. The data file names are built from the counter, so they never contain quotes. I put the helper next to the other private helpers and use String.Replace, which is already available. I replace "\r\n" before the single '\r' and '\n' characters so a Windows line ending becomes one space, not two.

Examples: the name "it's" now gives title 'it''s', which gnuplot shows as it's. The name "a\nb" now gives title 'a b', where today the command is split across two lines. The name "F'" gives 'F''', a complete string holding F'. An empty name still gives '', an empty title, as today.

A test should build a plot command for a DataPlot named with an apostrophe and check that the quote comes out doubled inside the title. It should also pin down that a plain name such as "g" still produces exactly title 'g'. Since Plot starts gnuplot, that test probably works best by checking the formatted command text through the helper, not by running gnuplot.

@@ -71,10 +71,12 @@
                             {
                                 // Function plots add "with lines"; other plots get an empty style,
                                 // so gnuplot's default point style applies.
-                                commands.Add(String.Format("'{0}' using 1:2 {1} title '{2}'",
+                                // The name is quoted so that single quotes and line breaks in it
+                                // cannot end the title string or the plot command early.
+                                commands.Add(String.Format("'{0}' using 1:2 {1} title {2}",
                                                            fileName,
                                                            (plot is FunctionPlot ? "with lines" : ""),
-                                                           plot.Name));
+                                                           QuoteString(plot.Name)));
                             }
                             else
                             {
@@ -141,6 +143,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes text as a single-quoted gnuplot string. Inside such a string gnuplot reads a
+        /// doubled single quote as one quote and takes backslashes literally. A line break would
+        /// end the command, so line breaks become spaces.
+        /// </summary>
+        private static string QuoteString(string text)
+        {
+            var singleLine = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return "'" + singleLine.Replace("'", "''") + "'";
+        }
+
         private static void WriteData(DataPlot plot, String fileName)
         {
             using (var writer = new StreamWriter(fileName))
